The reconciliation report codes are stated more than once. Both AcctRecSessStatTypes and TranStatus map themselves to the bank status codes that SessionStatus already maps, BRTRANS_TYPE_ADJBANKBAL carries a bare 3 that belongs to the outstanding summary's current section, and several summaries repeat in prose the numbers their members hold. A code changed in one place can silently disagree with the others. Each code should be stated once, with its meaning next to the member that holds it. All enum names, underlying types and numeric values must stay exactly as they are, since builders and records depend on them.

These enums give names to small codes that the reconciliation builders write and the reports test. The weakness is not a wrong value but how often each value is stated. SessionStatus takes its members from BankRecStatusType, and AcctRecSessStatTypes then repeats seven of those assignments under different names. TranStatus.Cleared repeats the cleared one a third time. The comment on AcctRecSessStatTypes calls them the same session status codes, yet nothing in the code ties the two lists together.

The second form of repetition sits in the comments. The summary of BR_SectionType says recorded is 0, outstanding before the statement end is 1, outstanding after it is 2 and converted old GL is 3, and the members below say the same with their initialisers. BR_EntryType, BR_AmtType, AcctRecAcctTypes and AccRecEntryTypes follow the same pattern. A reader has to match prose to member by number, and the compiler never checks the prose.

The third is the one I like least. BRTRANS_TYPE_ADJBANKBAL is a literal 3 with a trailing Sect_Current comment, while every other member of AcctRecTransTypes refers to BR_SectionType. The number really belongs to the outstanding summary, where T_DURING_TRANSACTIONS is also 3 and also carries the Sect_Current comment. The link exists only as matching comments on two unrelated literals.

For the session codes I let SessionStatus stay the place that takes the stored values and point the other two enums at its members. The assignments are one to one: BRSESSSTAT_CLEAN goes to BK_CLEARED, BRSESSSTAT_VOID to BK_VOID, BRSESSSTAT_ADJUSTING to BK_ADJMT, and so on. BK_OUTSTD has no counterpart in AcctRecSessStatTypes today, and I do not add one, because a new name there would be new behaviour rather than tidying.

Initialising one enum's member from another enum's member is already how AcctRecTransTypes and AcctRecEntryType work, so the style is not new here. All the enums involved are declared as short, so the underlying type does not shift. The expressions remain compile-time constants, which matters because AcctRecTransReportRecord uses (int)AcctRecSessStatTypes.BRSESSSTAT_CLEAN as a case label.

Folding AcctRecSessStatTypes into SessionStatus would remove more text, but that case label needs the existing name, and the other names may be used just as widely. The names also carry the wording of two different reports. Keeping both enums and sharing only the values gets rid of the duplication that can go wrong without touching any caller.

For BRTRANS_TYPE_ADJBANKBAL there is a tempting wrong choice. BR_SectionType.Y2K_OLD_GL is also 3, and BRTRANS_TYPE_BOOKBAL already uses it, so pointing the bank balance there would compile and give the right number. It would also claim that the adjusted bank balance is the old GL section, which is false. The existing comments say it is the outstanding summary's current section, so T_DURING_TRANSACTIONS is the honest source.

I also consider referring directly to the Sect_Current constant that the comments name. It probably lives on the outstanding summary's record, but I would have to check its type and accessibility before using it in an enum initialiser. AccRecSumSectionTypes already mirrors that code, so going through it is enough to remove the loose literal. I extend the comment on T_DURING_TRANSACTIONS so that whoever changes it knows the heading follows.

I do not chase every pair of equal numbers. T_DEBIT and T_CREDIT are 0 and 1, and so are INCOME and EXPENSE, but one pair types journal entries and the other types amounts. Tying them together would turn a coincidence into a dependency. AcctRecSumOutStandReportBuilder writes (short)AccRecEntryTypes.T_DEBIT into a group line, so that value has to stay 0, and its literal remains where it is.

With the prose, I move each meaning onto its member and keep the summary for what the whole enum describes. Cheque-book transactions are described above CHKBK_PMT, deposits as the GL heading above DEPOSIT, and the numbers survive only in the initialisers. An editor then shows the meaning when someone hovers over the member, which the old summary on the type does not offer.

AcctRecTransTypes needs more care, because its summary holds facts that no member name expresses. Statement and book beginnings both sit in section 0, and the adjusted balance is section 2 on both sides although only the statement has a member for it. I keep both facts: the summary says that headings can share a value, and the comment on BRTRANS_TYPE_ADJUSTED_STMT_BAL says the book's adjusted balance uses the same section.

Two values show that nothing moves. Today (short)AcctRecTransTypes.BRTRANS_TYPE_ADJBANKBAL is 3 from its own literal; afterwards it is 3 because T_DURING_TRANSACTIONS is 3. Today BRSESSSTAT_POSTED_TO_GL_REVERSED equals BankRecStatusType.bsReversed directly; afterwards it equals BK_REV_ERR, which is bsReversed. The difference only appears under a later change: if the current section's code were altered, the heading would stay at 3 now and would follow the section afterwards.

Duplicate values inside AcctRecTransTypes deserve a moment. BRTRANS_TYPE_BOOKBAL and BRTRANS_TYPE_ADJBANKBAL are both 3 before and after, so a switch over that enum still cannot hold both as separate labels. The member order is untouched as well. Nothing that compiles against these names today should notice the difference.

A test worth having pins numbers rather than the way they are derived. It should check that each of the seven AcctRecSessStatTypes members casts to the same short as its matching BankRecStatusType member, that TranStatus.Cleared equals bsCleared, and that BRTRANS_TYPE_ADJBANKBAL is 3. Pairing against BankRecStatusType rather than SessionStatus is important, since a crossed pair, say deposit error with payment error, is the one realistic mistake here and would still compile.

@@ -4,8 +4,8 @@
 namespace Simply.Domain.Reports.BankingReports
 {
     /// <summary>
-    /// Session status of a reconciliation transaction (nSessStat) under the names the reports use;
-    /// the values are the stored codes (BankRecStatusType). Outstanding is the unresolved code.
+    /// Session status of a reconciliation transaction (nSessStat) under the names the reports use.
+    /// The stored codes (BankRecStatusType) are taken here; the other status enums refer to these members.
     /// </summary>
     public enum SessionStatus : short
     {
@@ -16,25 +16,27 @@
         BK_VOID = BankRecStatusType.bsVoided,
         BK_ADJMT = BankRecStatusType.bsAdjustment,
         BK_REV_ERR = BankRecStatusType.bsReversed,
+
+        /// <summary>Outstanding is the unresolved code.</summary>
         BK_OUTSTD = BankRecStatusType.bsUnresolved
     }
 
     /// <summary>The same session status codes under the transaction report's names.</summary>
     public enum AcctRecSessStatTypes : short
     {
-        BRSESSSTAT_CLEAN = BankRecStatusType.bsCleared,
-        BRSESSSTAT_POSTED_NSF = BankRecStatusType.bsNSF,
-        BRSESSSTAT_DEPOSIT_POSTED_IN_ERROR = BankRecStatusType.bsDepositError,
-        BRSESSSTAT_PAYMENT_POSTED_IN_ERROR = BankRecStatusType.bsPaymentError,
-        BRSESSSTAT_VOID = BankRecStatusType.bsVoided,
-        BRSESSSTAT_ADJUSTING = BankRecStatusType.bsAdjustment,
-        BRSESSSTAT_POSTED_TO_GL_REVERSED = BankRecStatusType.bsReversed
+        BRSESSSTAT_CLEAN = SessionStatus.BK_CLEARED,
+        BRSESSSTAT_POSTED_NSF = SessionStatus.BK_NSF,
+        BRSESSSTAT_DEPOSIT_POSTED_IN_ERROR = SessionStatus.BK_DEP_ERR,
+        BRSESSSTAT_PAYMENT_POSTED_IN_ERROR = SessionStatus.BK_PMT_ERR,
+        BRSESSSTAT_VOID = SessionStatus.BK_VOID,
+        BRSESSSTAT_ADJUSTING = SessionStatus.BK_ADJMT,
+        BRSESSSTAT_POSTED_TO_GL_REVERSED = SessionStatus.BK_REV_ERR
     }
 
     /// <summary>Status (nStatus, nSessStat) of a cleared reconciliation transaction.</summary>
     public enum TranStatus : short
     {
-        Cleared = BankRecStatusType.bsCleared
+        Cleared = SessionStatus.BK_CLEARED
     }
 
     /// <summary>Not-voided state of a journal entry a reconciliation line drills to (DrillDownToJournal).</summary>
@@ -43,13 +45,13 @@
         T_JENOTVOIDED = 0
     }
 
-    /// <summary>
-    /// The side of a reconciliation report row (AcctType): the bank statement (0) or the book, i.e.
-    /// the ledger account (1), as the report builders write them.
-    /// </summary>
+    /// <summary>Side of a reconciliation report row (AcctType), as the report builders write it.</summary>
     public enum AcctRecAcctTypes : short
     {
+        /// <summary>The bank statement.</summary>
         BRACCT_STAT = 0,
+
+        /// <summary>The book, i.e. the ledger account.</summary>
         BRACCT_BOOK = 1
     }
 
@@ -63,60 +65,80 @@
         LIABILITY = AcctRecAcctTypes.BRACCT_BOOK
     }
 
-    /// <summary>
-    /// Section of a detail/summary reconciliation row (SectionType), as the builders write them:
-    /// recorded 0, outstanding before the statement end 1, outstanding after it 2, converted old GL 3.
-    /// </summary>
+    /// <summary>Section of a detail/summary reconciliation row (SectionType), as the builders write it.</summary>
     public enum BR_SectionType : short
     {
+        /// <summary>Recorded.</summary>
         RECORDED = 0,
+
+        /// <summary>Outstanding before the statement end.</summary>
         OSTD_BEFORE_END_OF_STMT = 1,
+
+        /// <summary>Outstanding after the statement end.</summary>
         OSTD_AFTER_END_OF_STMT = 2,
+
+        /// <summary>Converted old GL.</summary>
         Y2K_OLD_GL = 3
     }
 
-    /// <summary>
-    /// Entry type of a detail/summary reconciliation row (EntryType), as the builders write them:
-    /// cheque-book transactions 0, deposits (the GL heading) 1, bank journal entries 2, adjustments 3.
-    /// </summary>
+    /// <summary>Entry type of a detail/summary reconciliation row (EntryType), as the builders write it.</summary>
     public enum BR_EntryType : short
     {
+        /// <summary>Cheque-book transactions.</summary>
         CHKBK_PMT = 0,
+
+        /// <summary>Deposits (the GL heading).</summary>
         DEPOSIT = 1,
+
+        /// <summary>Bank journal entries.</summary>
         REG_JOUR_ENTY = 2,
+
+        /// <summary>Adjustments.</summary>
         ADJMENT = 3
     }
 
-    /// <summary>Amount type of a reconciliation row (AmtType): debits/income 0, credits/expense 1.</summary>
+    /// <summary>Amount type of a reconciliation row (AmtType).</summary>
     public enum BR_AmtType : short
     {
+        /// <summary>Debits/income.</summary>
         INCOME = 0,
+
+        /// <summary>Credits/expense.</summary>
         EXPENSE = 1
     }
 
     /// <summary>
-    /// Heading of a summary section (SectionType of a summary row, by side): the statement's
-    /// beginning (section 0), ending (1) and adjusted (2) balances; the book's beginning (0),
-    /// adjusted (2) and old-GL (3) balances. In the outstanding summary the adjusted bank balance
-    /// is its current section (3).
+    /// Heading of a summary section (SectionType of a summary row, by side). The statement and the
+    /// book share section codes, so headings of different sides can have the same value.
     /// </summary>
     public enum AcctRecTransTypes : short
     {
+        /// <summary>The statement's beginning balance.</summary>
         BRTRANS_TYPE_STMT_BEGINNING = BR_SectionType.RECORDED,
+
+        /// <summary>The book's beginning balance.</summary>
         BRTRANS_TYPE_BOOK_BEGINNING = BR_SectionType.RECORDED,
+
+        /// <summary>The statement's ending balance.</summary>
         BRTRANS_TYPE_STMT_ENDING = BR_SectionType.OSTD_BEFORE_END_OF_STMT,
+
+        /// <summary>The statement's adjusted balance; the book's adjusted balance uses the same section.</summary>
         BRTRANS_TYPE_ADJUSTED_STMT_BAL = BR_SectionType.OSTD_AFTER_END_OF_STMT,
+
+        /// <summary>The book's old-GL balance.</summary>
         BRTRANS_TYPE_BOOKBAL = BR_SectionType.Y2K_OLD_GL,
-        BRTRANS_TYPE_ADJBANKBAL = 3  // Sect_Current
-    }
-
-    /// <summary>
-    /// Entry type of a summary row as its heading tests it: outstanding cheque-book transactions
-    /// (0) and the credit transfer carried into the book section (1).
-    /// </summary>
+
+        /// <summary>The adjusted bank balance in the outstanding summary: its current section.</summary>
+        BRTRANS_TYPE_ADJBANKBAL = AccRecSumSectionTypes.T_DURING_TRANSACTIONS
+    }
+
+    /// <summary>Entry type of a summary row as its heading tests it.</summary>
     public enum AcctRecEntryType : short
     {
+        /// <summary>Outstanding cheque-book transactions.</summary>
         BRENT_OUTSTD = BR_EntryType.CHKBK_PMT,
+
+        /// <summary>The credit transfer carried into the book section.</summary>
         BRENT_CR_TRANSFER = BR_EntryType.DEPOSIT
     }
 
@@ -129,7 +151,7 @@
         T_NO_TRANSACTIONS = 0,  // Sect_PriorStart
         T_AS_AT_DATE = 1,  // Sect_PriorStartGL
         T_DIFFERENCE = 2,  // Sect_Discrepancy
-        T_DURING_TRANSACTIONS = 3,  // Sect_Current
+        T_DURING_TRANSACTIONS = 3,  // Sect_Current; BRTRANS_TYPE_ADJBANKBAL refers to it
         T_AS_AT_MOS = 4,  // Sect_CurrentGL
         T_BANK_TRANSACTIONS = 5,  // Sect_CurrentGLAdj
         T_AS_AT_STMT_END = 6,  // Sect_OldCurrent
@@ -141,13 +163,18 @@
     }
 
     /// <summary>
-    /// Entry types of the reconciliation's journal entries (GetSumJEByType: debits 0, credits 1,
-    /// commented adjustments 2), which are also the outstanding summary's deposit/withdrawal types.
+    /// Entry types of the reconciliation's journal entries (GetSumJEByType), which are also the
+    /// outstanding summary's deposit/withdrawal types.
     /// </summary>
     public enum AccRecEntryTypes : short
     {
+        /// <summary>Debits.</summary>
         T_DEBIT = 0,  // Entry_Deposit
+
+        /// <summary>Credits.</summary>
         T_CREDIT = 1,  // Entry_Withdrawal
+
+        /// <summary>Commented adjustments.</summary>
         T_CENTER = 2
     }
 
